When the data directory has a problem that is not a lock conflict, the server and --restore draw the wrong conclusion. A data path that cannot be created as a directory can throw out of host startup, although the lock is meant only to warn. A lock file that cannot be opened because of a read-only mount or a full disk is reported as held by another process, sending the operator after a second server that does not exist. Only a real conflict should count as "held"; any other I/O failure should reach --restore as the error it is, and at server start be a warning that carries the cause.

TryAcquire has one signal for "somebody else has the directory", which is a null result, and it currently gives that signal for far more than it should. The open with FileShare.None sits in a try whose handler is a bare catch for IOException returning null. IOException is a broad type in .NET: a sharing conflict is one, but so are a read-only file system, a full disk, a missing directory and a path that is too long. All of them come out as "the lock is taken".

The opposite mistake sits just above it. Directory.CreateDirectory runs before that try, so an IOException from it leaves TryAcquire untouched. StartAsync handles only UnauthorizedAccessException, so the exception carries on into the host and startup fails. That contradicts both the summary on StartAsync, which promises a warning for a data directory that cannot be written, and the comment inside it, which says startup never fails there.

Two inputs make this concrete. Suppose the configured data directory is the path of an ordinary file. CreateDirectory throws IOException, nothing in StartAsync catches it, and the server does not come up. Now suppose the directory exists on Linux but its mount is read-only. CreateDirectory is content, the open fails with an IOException whose HResult is errno 30, the handler returns null, and StartAsync logs that the file is held by another process, a second server or a restore. No such process exists, and the real reason is thrown away with the exception.

The root of it is that the handler never asks why the open failed. The framework does say: on Windows HResult carries the Win32 code wrapped as an HRESULT, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. On Unix, FileShare.None is an advisory flock that does not wait, and a refusal surfaces as an IOException with the raw EWOULDBLOCK number, 11 on Linux and 35 on macOS and the BSDs. I put those four values in named constants and check them in a small private method, used as an exception filter on the outer handler.

The number has to be read per platform, not from one pooled list. 35 on Linux and 11 on macOS are both a deadlock error, so accepting either everywhere would reopen a small version of the same confusion. Matching on the exception message would be worse still, because that text can change between framework versions or be localised.

A smaller remedy would be to add IOException to the handler in StartAsync and leave TryAcquire alone. That cures the failed startup but keeps the false "held by another process" warning, since the read-only case would still come back as null. Having StartAsync work out the reason afterwards is no good either, because by then the exception is gone. The distinction belongs where the open fails.

This does change what a caller of TryAcquire can notice. --restore takes the same lock through this method on its data directory and holds the stream in a using declaration; on null it probably refuses with a message about a running server. For a genuine conflict it still gets null. For a read-only mount it now gets the IOException itself. That is not a new kind of failure for it, because CreateDirectory can already throw the same type through the same call. It is also safe: should a platform report a conflict with a number I do not list, the restore stops on an exception and still does not go on to write.

In StartAsync the handler widens to both exception types through a filter, and the existing warning fits unchanged: the file could not be taken, and --restore will not see this server as running. It already passes the exception to the logger, so the read-only mount or the blocked path is named in the log. With the file-as-directory input, the host now logs that warning and carries on without the lock, as it already does for an access error. The inner handler around writing the pid stays broad on purpose, since by that point the lock is held and the pid is only a convenience.

The comments have to follow. The summary of TryAcquire should say that null means a conflict and nothing else, and the two exception types it can let through deserve documenting. The remark that another holder's IOException turns into null needs the other half of the story, and the one in StartAsync should mention I/O errors beside access errors.

Tests should pin three things. Acquiring twice on one temporary directory gives a stream and then null, and a stream again once the first is disposed; this runs the real code on each platform. TryAcquire on a path that is a plain file throws IOException. StartAsync with that same path completes, logs one warning with the exception attached, and StopAsync afterwards does nothing harmful. A read-only mount is awkward to set up portably, so I would check that one by hand.

@@ -11,6 +11,14 @@
 {
     /// <summary>The lock file in the data directory.</summary>
     public const string FileName = "cyrerix.lock";
+
+    // What a refused open carries in IOException.HResult when another holder has the file. Windows
+    // wraps the Win32 code as an HRESULT; Unix gives the bare errno (EWOULDBLOCK) of the refused flock,
+    // whose number differs between Linux and the BSD family, macOS included.
+    private const int WindowsSharingViolation = unchecked((int)0x80070020);
+    private const int WindowsLockViolation = unchecked((int)0x80070021);
+    private const int LinuxWouldBlock = 11;
+    private const int BsdWouldBlock = 35;
 
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
     private readonly IHostEnvironment _env;
@@ -27,18 +35,23 @@
 
     /// <summary>
     /// The lock file in <paramref name="dataDir"/>, held exclusively for the life of the stream; null
-    /// when another process holds it. A running host holds the same file for its whole life, so this
-    /// returning null is what lets <c>--restore</c> refuse to write under a server.
+    /// when another process holds it, and only then. A running host holds the same file for its whole
+    /// life, so this returning null is what lets <c>--restore</c> refuse to write under a server. Any
+    /// other failure is thrown, so a broken directory is not mistaken for a busy one.
     /// </summary>
     /// <param name="dataDir">The data directory to lock.</param>
     /// <returns>The open stream, or null when the lock is taken.</returns>
+    /// <exception cref="IOException">The directory cannot be created or the lock file cannot be opened,
+    /// for a reason other than another holder: a read-only mount, a full disk, a path that is a file.</exception>
+    /// <exception cref="UnauthorizedAccessException">This process may not create or write there.</exception>
     public static FileStream? TryAcquire(string dataDir)
     {
         Directory.CreateDirectory(dataDir);
         try
         {
             // FileShare.None is the lock itself. Another holder makes this open throw IOException,
-            // which turns into null.
+            // which turns into null. Other I/O errors throw the same type and must not, so the
+            // handler below looks at the error code.
             var fs = new FileStream(Path.Combine(dataDir, FileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             try
             {
@@ -54,27 +67,39 @@
             // The caller owns the stream; disposing it releases the lock.
             return fs;
         }
-        catch (IOException)
+        catch (IOException ex) when (IsHeldElsewhere(ex))
         {
             return null;
         }
     }
 
+    /// <summary>Whether a failed open means that someone else holds the file, as opposed to the
+    /// directory or the disk being in trouble.</summary>
+    private static bool IsHeldElsewhere(IOException ex)
+    {
+        if (OperatingSystem.IsWindows())
+            return ex.HResult is WindowsSharingViolation or WindowsLockViolation;
+
+        // The two errno values are not interchangeable: each means a deadlock on the other system.
+        return ex.HResult == (OperatingSystem.IsLinux() ? LinuxWouldBlock : BsdWouldBlock);
+    }
+
     /// <summary>Take the lock. A lock held by another process, or a data directory that cannot be
-    /// written, is logged as a warning rather than failing startup.</summary>
+    /// created or written, is logged as a warning rather than failing startup. The two get different
+    /// warnings, and the second carries the error.</summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
         var dir = DataPaths.DataDirFrom(_config, _env.ContentRootPath);
         try
         {
-            // An I/O conflict comes back as null. An access error is caught below, so startup
-            // never fails here.
+            // A lock conflict comes back as null. Access errors and all other I/O errors are caught
+            // below, so startup never fails here.
             _held = TryAcquire(dir);
             if (_held is null)
                 _log.LogWarning("{File} in {Dir} is held by another process: a second server or a restore " +
                                 "is using this data directory", FileName, dir);
         }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
             _log.LogWarning(ex, "Could not take {File} in {Dir}; --restore will not see this server as running",
                 FileName, dir);
